The trace server can only be started from its constructor and never stopped on purpose. If the pipe name cannot be registered, nothing lets the caller find out or try again, apart from checking for an empty ProcessUri. Shutting down depends on the finalizer, which runs at some unknown time. It only drops the channel and leaves the published trace object marshaled.

The server needs an explicit way to report whether it is serving, to stop serving, and to start again. After a restart, handlers already attached to the trace object in this process should keep receiving calls.

Today the server's whole lifecycle sits in two places. The constructor calls `startServer()` and ignores the result. The finalizer unregisters `m_servChannel` when one exists. `startServer()` builds an `IpcServerChannel` for `m_sProcessName` and registers it through `registChannel`. On success it stores the channel URI in `m_sProcessUri`, creates a fresh `clsFileInfo` and publishes it with `RemotingServices.Marshal` under `m_sProcessMarshal`. Nothing else in the class touches the channel or the published object.

That leaves several real gaps. A caller cannot stop the server at a point of its choosing. The pipe stays open until the garbage collector happens to finalize the server object, and the example program simply keeps the server alive as long as it runs. Even then, the finalizer only handles the channel. The `clsFileInfo` instance stays registered with remoting under its marshal name, so a later `Marshal` with the same name in the same process would clash with the stale identity. A caller also cannot retry after a failed start. The constructor is the only place `startServer()` runs, and the only hint of failure is an empty `ProcessUri` or the text in `ErrMsg`.

There is also a quieter flaw inside `startServer()`. `m_servChannel` is assigned before `registChannel` is called, and it is not cleared when registration fails. So after a failed registration the field still holds a channel that was never registered, and the finalizer later passes it to `unregistChannel`. Any "is it running" check based on that field would lie in exactly this case. Before I add a running flag, the failure branch must reset the field to null.

My plan has three parts. First, a read-only `IsRunning` property that is true exactly when `m_servChannel` is non-null. This holds once the failure branch clears the field. Second, a public `Start()` that returns true at once when the server already runs, and otherwise calls `startServer()` and passes its result through. Third, a public `Stop()` that does nothing when the server is not running. When it is running, `Stop()` disconnects the published `clsFileInfo` with `RemotingServices.Disconnect`, unregisters the channel and resets `m_sProcessUri` to an empty string. The channel teardown moves into a private `releaseChannel()`, and both `Stop()` and the finalizer use it, so the null check and the unregistration live in one place.

The important design choice is what happens to `m_cFileInfo` across a stop and start. The comment in `startServer()` says the single marshaled instance is what connects client calls to the `OnTrance` subscribers in this process. If a restart created a new `clsFileInfo`, every handler attached to the old one would quietly stop firing. So `Stop()` only disconnects the instance and keeps the reference. `startServer()` creates a new `clsFileInfo` only when `m_cFileInfo` is still null, and otherwise marshals the existing one again. After a first failed start, `FileInfo` is still null, as the constructor comment says. After a successful start, it stays the same object for the life of the server.

I considered making the finalizer call `Stop()`. I decided against it. A finalizer should not reach into remoting state for another managed object whose own lifetime is unclear at that point. The finalizer keeps doing what it does today and only releases the channel, now through `releaseChannel()`. I also decided against implementing `IDisposable`. I cannot be sure what `clsRemoteBase` already declares, and an explicit `Stop()` serves the need without touching the class's declared interfaces.

Edge cases. Calling `Stop()` twice is harmless, because the second call sees `IsRunning` false and returns. Calling `Start()` on a running server does not build a second channel on the same port name, which would otherwise fail inside `registChannel`. A server created with an empty process name stays in its current state. `startServer()` still refuses to build a channel, `Start()` returns false, and `ProcessUri` stays "". `ChannelServices.UnregisterChannel` normally stops a receiving channel from listening, so the named pipe should be free again for the next `Start()`. Whether `unregistChannel` in the base class goes through that path probably holds, but it still has to be checked. Nothing here adds locking, so start and stop are meant to be called from one thread, as the constructor is today.

The constructor still calls `startServer()` and ignores the result, so existing callers see the same `ProcessUri` and `ErrMsg` as before. I update its comment so it no longer suggests the empty URI is the only signal. It now points to `IsRunning` and the option of calling `Start()` again. The `authorizedGroup` and `TypeFilterLevel` settings of the channel stay exactly as they are, so anyone already connecting sees no difference.

As an example, take `new clsRemoteTraceServer("", "FileInfo")`. Today `ProcessUri` is "" and there is nothing more to ask. Under the new lines `ProcessUri` is still "", `IsRunning` is false, `Start()` returns false, and `Stop()` does nothing.

Now take a valid pair such as "TracePort" and "FileInfo". After construction `ProcessUri` holds the channel URI returned by `GetChannelUri()` and `IsRunning` is true. After `Stop()`, `ProcessUri` is "", `IsRunning` is false, and the marshal name is free. A following `Start()` returns true, sets the URI again, and republishes the same `clsFileInfo` instance, so its subscribers keep receiving calls.

Tests should pin these points down. An empty process name gives `IsRunning` false and `Start()` false. A valid name gives `IsRunning` true, then false with an empty `ProcessUri` after `Stop()`, then true again after `Start()`. `FileInfo` refers to the same object before and after the restart. A second `Stop()` and a second `Start()` in a row are both harmless.

@@ -38,6 +38,15 @@
         {
             get { return m_sErrMsg; }
         }
+
+        /// <summary>
+        /// サーバー稼働中判定
+        /// </summary>
+        /// <returns>チャネル登録済みならtrue</returns>
+        public bool IsRunning
+        {
+            get { return m_servChannel != null; }
+        }
         #endregion
 
         #region 生成子・消滅子
@@ -48,8 +57,8 @@
         /// <param name="sMarshal">Remotingオブジェクト名称</param>
         public clsRemoteTraceServer(string sProcessName, string sMarshal) : base(sProcessName, sMarshal)
         {
-            // The result is ignored. After a failed start, ProcessUri is empty and FileInfo is
-            // null.
+            // The result is ignored. After a failed start, ProcessUri is empty, FileInfo is
+            // null and IsRunning is false; Start can be called again to retry.
             startServer();
         }
 
@@ -58,11 +67,41 @@
         /// </summary>
         ~clsRemoteTraceServer()
         {
-            if (m_servChannel != null)
+            releaseChannel();
+        }
+        #endregion
+
+        #region 公開メソッド
+        /// <summary>
+        /// サーバー開始処理
+        /// </summary>
+        /// <returns>稼働中ならtrue</returns>
+        public bool Start()
+        {
+            if (IsRunning)
             {
-                unregistChannel(m_servChannel);
+                return true;
             }
-            m_servChannel = null;
+            return startServer();
+        }
+
+        /// <summary>
+        /// サーバー停止処理
+        /// </summary>
+        public void Stop()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            if (m_cFileInfo != null)
+            {
+                // Withdraws the published object but keeps the instance, so its OnTrance
+                // subscribers are still attached when Start publishes it again.
+                RemotingServices.Disconnect(m_cFileInfo);
+            }
+            releaseChannel();
+            m_sProcessUri = "";
         }
         #endregion
 
@@ -88,15 +127,36 @@
                 if (registChannel(m_servChannel, true))
                 {
                     m_sProcessUri = m_servChannel.GetChannelUri();
-                    m_cFileInfo = new clsFileInfo();
+                    // The instance kept by Stop is reused, so a restart does not drop subscribers.
+                    if (m_cFileInfo == null)
+                    {
+                        m_cFileInfo = new clsFileInfo();
+                    }
                     // Publishes this single instance, so every client call reaches the same object
                     // and its OnTrance subscribers in this process.
                     RemotingServices.Marshal(m_cFileInfo, m_sProcessMarshal, typeof(clsFileInfo));
 
                     bResult = true;
                 }
+                else
+                {
+                    // The channel was never registered, so it is dropped and IsRunning stays false.
+                    m_servChannel = null;
+                }
             }
             return bResult;
         }
+
+        /// <summary>
+        /// チャネル解放処理
+        /// </summary>
+        private void releaseChannel()
+        {
+            if (m_servChannel != null)
+            {
+                unregistChannel(m_servChannel);
+            }
+            m_servChannel = null;
+        }
     }
 }
